The five cross-server ranking queries that return entries (by guid, by rank, by rank range, by score range and around a player) each spell out the same request fields, the same choice of zone server and the same way of reading the reply. Anyone who changes how entries are requested or read has to repeat it five times, and one missed copy makes a single query disagree with the rest. State what these queries have in common once, so each shows only what is particular to it. Message codes, request fields and their order, results and signatures must stay the same.

I start with the five overrides that ask a zone server for ranking entries: the two single-entry forms of QueryAsync, by guid and by rank, the rank-range form of QueryAsync, QueryByScoreAsync and QueryAroundAsync. Each one creates a DData, sets "type" and "stype", adds one to three fields of its own, sets "date" and "member", sends the request to the server GetZoneServer picks, and casts one field of the reply. Only the middle fields, the capacity, the message code and the reply field with its cast really differ.

The trouble is not a wrong result today. The shared rules of the conversation are written five times, with nothing to keep the copies in step. If the way the target server is chosen for entry queries ever changes, or a field has to accompany "member", all five bodies need the same change. A copy that is missed still compiles, and because the reply is cast with as, a mismatch is likely to surface as a null entry or list rather than as an error close to its cause.

The five bodies also fall into two groups by reply. The guid and rank queries read "entry" as an IRankEntry, while the other three read "list" as an IEnumerable of IRankEntry. That suggests the shape I want: one piece that opens a request, one that completes and sends it, and two thin ones on top that each read one reply field. Every public override then keeps only its own arguments and its message code.

I considered a single method that takes every possible argument and sets only those that apply. I reject it because the five queries do not share a parameter list: one has a guid, one a rank, one two int bounds, one two long bounds, and one a guid with two int distances. Such a method would need optional values and branches, and it would hide the very differences I want to stand out. Passing a partly filled DData along is simpler and leaves those differences in the public methods.

The bounds deserve particular care. The rank-range query stores its "from" and "to" as int, while the score query stores them as long. Folding both into one method with long parameters looks tempting, but the values handed to Set for the rank range would then have a different type, and the receiving side may well depend on that. I therefore leave the from and to assignments in each method, with the types they have now, and note the reason beside the score query.

Field order is the other thing I hold fixed. In all five bodies "type" and "stype" come first, the specific fields follow, and "date" and "member" come last. Splitting the common work into an opening step and a finishing step reproduces that sequence exactly. Setting all four common fields up front would save one step but would move "date" and "member" ahead of the specific fields. I do not know that order matters to whatever serialises a DData, so I prefer not to make it a question.

For a concrete case, take the guid query with subType 0, guid "a", rankDate 20240101 and withMember true. Today it builds a DData of capacity 5 holding the handler's Type, stype 0, guid "a", date 20240101 and member true, sends it under 9008 and returns the "entry" field. Under the new code the opening step makes the same capacity 5 object with Type and stype 0, the override sets guid "a", and the sending step adds date 20240101 and member true before using 9008. The caller gets the same "entry" value, or null if that field is not an IRankEntry.

The around query is the one most easily damaged in a rewrite, because it sends above under "from" and below under "to". With above 5 and below 3 it sends from 5 and to 3, beside the guid, under code 9026 and with a capacity of 7. The new body keeps both assignments and the comment that explains the naming, so those same seven fields go out in the same order. The capacity remains an argument of the opening step, because the count depends on how many specific fields a query has.

The message codes become a parameter, so their type needs a decision. At present each code is a literal in the call to SendZone, and a literal converts to whatever integral type that parameter has, as long as the value fits. A variable is less forgiving. I declare the parameter as ushort, which holds all five codes from 9008 to 9011 and 9026, and which widens implicitly if SendZone takes an int. If it takes a ushort, the value passes straight through. I still want to check that signature when I build.

GetZoneServer has to stay a virtual call made with the caller's subType and rankDate. ZoneRankingDan and AZoneLegionRank supply their own version, and their queries must still reach the server they choose. The sending step therefore receives both values and calls GetZoneServer itself instead of taking a server that was worked out earlier. This also keeps the call inside an async method, so an exception thrown while choosing a server still travels through the awaited task as it does now.

The five overrides themselves no longer need to be async, because each one can simply return the task of the step that reads the reply. Their signatures as callers see them are unchanged, since async is not part of a method's contract, and an await on the result works as before. What now runs outside an async body is only reading Type, creating the DData and setting plain values, and I see no likely source of failure there. The cost is one more nested await between the reply reader and the sender, which is small next to a request to another server.

I leave QueryWithMeAsync as it is. It sends "me" instead of "member" and returns the whole reply for its caller to parse, so neither the finishing step nor the two reply readers fit it. Bending the shared code to cover it would bring back the conditional handling I want to avoid. GetRawAsync is different again: it reads "datas" and carries no member flag. One comment there says that the query overrides below read "entry" and "list" with the same kind of cast; that reading is about to happen elsewhere, so the comment should name the methods that do it.

The new methods should be private. Subclasses already have proper places to vary behaviour, such as GetZoneServer, and making the request steps overridable would let a handler alter the message format without anyone intending it. Keeping them next to the queries, at the end of the same region, makes them easy to find. Their comments should state who sets which fields, because the split between the opening and finishing steps is the one rule a future author of a sixth entry query has to know.

A test should record what reaches the zone sender for each of the five queries and check the code, the field names, their order and the value types, above all int bounds for the rank range and long bounds for the score range. It should use unequal above and below values, so that a swap would show, and run withMember both true and false. A handler with its own GetZoneServer should be among the cases, to confirm the chosen server is respected. Finally, replies with the expected field, without it and with a value of another type should pin down that the first returns the value and the others return null.

@@ -439,79 +439,51 @@
 
             var response = await Api.Zone.SendZone(GetZoneServer(subType, rankDate), 9025, request);
             // The "datas" field is cast with as, so a reply holding any other type yields null.
-            // The query overrides below read "entry" and "list" the same way.
+            // SendEntryQueryAsync and SendEntryListQueryAsync read "entry" and "list" the same way.
             return response.Query("datas") as IDictionary<string, double>;
         }
 
-        public override async ETTask<IRankEntry> QueryAsync(int subType, string guid, long rankDate, bool withMember)
-        {
-            var request = new DData(5);
-            request.Set("type", Type);
-            request.Set("stype", subType);
+        public override ETTask<IRankEntry> QueryAsync(int subType, string guid, long rankDate, bool withMember)
+        {
+            var request = CreateEntryRequest(subType, 5);
             request.Set("guid", guid);
-            request.Set("date", rankDate);
-            request.Set("member", withMember);
-
-            var response = await Api.Zone.SendZone(GetZoneServer(subType, rankDate), 9008, request);
-            return response.Query("entry") as IRankEntry;
-        }
-
-        public override async ETTask<IRankEntry> QueryAsync(int subType, int rank, long rankDate, bool withMember)
-        {
-            var request = new DData(5);
-            request.Set("type", Type);
-            request.Set("stype", subType);
+            return SendEntryQueryAsync(9008, request, subType, rankDate, withMember);
+        }
+
+        public override ETTask<IRankEntry> QueryAsync(int subType, int rank, long rankDate, bool withMember)
+        {
+            var request = CreateEntryRequest(subType, 5);
             request.Set("rank", rank);
-            request.Set("date", rankDate);
-            request.Set("member", withMember);
-
-            var response = await Api.Zone.SendZone(GetZoneServer(subType, rankDate), 9009, request);
-            return response.Query("entry") as IRankEntry;
-        }
-
-        public override async ETTask<IEnumerable<IRankEntry>> QueryAsync(int subType, int from, int to, long rankDate, bool withMember)
-        {
-            var request = new DData(6);
-            request.Set("type", Type);
-            request.Set("stype", subType);
+            return SendEntryQueryAsync(9009, request, subType, rankDate, withMember);
+        }
+
+        public override ETTask<IEnumerable<IRankEntry>> QueryAsync(int subType, int from, int to, long rankDate, bool withMember)
+        {
+            var request = CreateEntryRequest(subType, 6);
             request.Set("from", from);
             request.Set("to", to);
-            request.Set("date", rankDate);
-            request.Set("member", withMember);
-
-            var response = await Api.Zone.SendZone(GetZoneServer(subType, rankDate), 9010, request);
-            return response.Query("list") as IEnumerable<IRankEntry>;
-        }
-
-        public override async ETTask<IEnumerable<IRankEntry>> QueryByScoreAsync(int subType, long from, long to, long rankDate, bool withMember)
-        {
-            var request = new DData(6);
-            request.Set("type", Type);
-            request.Set("stype", subType);
+            return SendEntryListQueryAsync(9010, request, subType, rankDate, withMember);
+        }
+
+        public override ETTask<IEnumerable<IRankEntry>> QueryByScoreAsync(int subType, long from, long to, long rankDate, bool withMember)
+        {
+            var request = CreateEntryRequest(subType, 6);
+            // The bounds are scores and go out as long, while the rank-range query sends int under
+            // the same two keys. Each query therefore sets its own bounds.
             request.Set("from", from);
             request.Set("to", to);
-            request.Set("date", rankDate);
-            request.Set("member", withMember);
-
-            var response = await Api.Zone.SendZone(GetZoneServer(subType, rankDate), 9011, request);
-            return response.Query("list") as IEnumerable<IRankEntry>;
-        }
-
-        public override async ETTask<IEnumerable<IRankEntry>> QueryAroundAsync(int subType, string guid, int above, int below, long rankDate, bool withMember)
-        {
-            var request = new DData(7);
-            request.Set("type", Type);
-            request.Set("stype", subType);
+            return SendEntryListQueryAsync(9011, request, subType, rankDate, withMember);
+        }
+
+        public override ETTask<IEnumerable<IRankEntry>> QueryAroundAsync(int subType, string guid, int above, int below, long rankDate, bool withMember)
+        {
+            var request = CreateEntryRequest(subType, 7);
             request.Set("guid", guid);
             // above is sent as "from" and below as "to", the same keys the rank-range query uses
             // for its bounds.
             request.Set("from", above);
             request.Set("to", below);
-            request.Set("date", rankDate);
-            request.Set("member", withMember);
-
-            var response = await Api.Zone.SendZone(GetZoneServer(subType, rankDate), 9026, request);
-            return response.Query("list") as IEnumerable<IRankEntry>;
+            return SendEntryListQueryAsync(9026, request, subType, rankDate, withMember);
         }
 
         protected override async ETTask<DData> QueryWithMeAsync(int subType, int from, int count, long rankDate, string me)
@@ -526,6 +498,51 @@
 
             // Returns the whole reply instead of one field, and leaves parsing it to the caller.
             return await Api.Zone.SendZone(GetZoneServer(subType, rankDate), 9012, request);
+        }
+
+        /// <summary>
+        /// Opens a request for ranking entries with the "type" and "stype" fields. The caller adds
+        /// the fields of its own query, and SendEntryRequestAsync adds "date" and "member" last.
+        /// capacity counts all fields of the finished request, including those two.
+        /// </summary>
+        private DData CreateEntryRequest(int subType, int capacity)
+        {
+            var request = new DData(capacity);
+            request.Set("type", Type);
+            request.Set("stype", subType);
+            return request;
+        }
+
+        /// <summary>
+        /// Completes a request opened by CreateEntryRequest, sends it under the given message code
+        /// to the server chosen by GetZoneServer, and returns the whole reply.
+        /// </summary>
+        private async ETTask<DData> SendEntryRequestAsync(ushort code, DData request, int subType, long rankDate, bool withMember)
+        {
+            request.Set("date", rankDate);
+            request.Set("member", withMember);
+
+            return await Api.Zone.SendZone(GetZoneServer(subType, rankDate), code, request);
+        }
+
+        /// <summary>
+        /// Sends a query for a single entry. The result is null when the reply has no "entry"
+        /// field or holds another type there.
+        /// </summary>
+        private async ETTask<IRankEntry> SendEntryQueryAsync(ushort code, DData request, int subType, long rankDate, bool withMember)
+        {
+            var response = await SendEntryRequestAsync(code, request, subType, rankDate, withMember);
+            return response.Query("entry") as IRankEntry;
+        }
+
+        /// <summary>
+        /// Sends a query for several entries. The result is null, not an empty list, when the
+        /// reply has no "list" field or holds another type there.
+        /// </summary>
+        private async ETTask<IEnumerable<IRankEntry>> SendEntryListQueryAsync(ushort code, DData request, int subType, long rankDate, bool withMember)
+        {
+            var response = await SendEntryRequestAsync(code, request, subType, rankDate, withMember);
+            return response.Query("list") as IEnumerable<IRankEntry>;
         }
 
         #endregion
